A ProfileItemObject always treats the ProfileItemGraphics it holds as its own. Disposing the object disposes the item, even when the item belongs to somebody else. There is no way to take the item out and keep it alive in one step, and assigning a new item silently drops the old one without releasing it. Callers should be able to say whether the object owns its item, take the item back undisposed, and swap items so that an owned predecessor is released. Existing constructors, plain assignment, copying, equality and disposal must behave as they do today by default.

The class is a small holder: one field, profileItem, with a property around it, a constructor that accepts an item, a copy constructor and a Dispose. The question it leaves open is who is responsible for the item. Dispose answers it in one fixed way: if profileItem is not null it is disposed, whatever route it took into the object. Nothing in the holder records whether the item was handed over or merely lent.

That fixed answer is wrong for a lent item. Suppose item A is held by a first object, and a second ProfileItemObject is constructed around the same A, just to pass it to code that expects the object type. Under the present lines, disposing the second object calls A.Dispose(), and the first object still holds A although it has been disposed. The only ways to avoid this are a full clone of A, or remembering to set ProfileItem to null before every Dispose.

Assignment has the opposite problem. The setter does nothing but store value. If an object holds A and B is assigned, A is dropped without being disposed. When the caller kept no other reference, nobody releases A deterministically any more. When the caller did keep one, this behaviour is exactly right. The setter cannot tell the two situations apart, because the information does not exist.

So the missing piece is a record of ownership, and the operations follow from it. I add an enum, ProfileItemOwnership, with the values Owned and Borrowed, and a field next to profileItem that holds the current value. Dispose then calls the item's Dispose only when the value is Owned. In the example with two objects, the second is constructed with Borrowed, its Dispose only lets go of A, and the first object goes on using A.

I considered a plain bool instead. It would need less code, but a call such as new ProfileItemObject(item, false) does not tell the reader what false means, and getting it backwards either leaks an item or destroys somebody else's. An enum makes the call site readable. Owned is also the first value, so it is the default of the field, and an object created without any mention of ownership behaves as it does now.

I also considered making the setter dispose the previous item. That would cure the dropped item, but it would change what plain assignment does for everyone. Callers do assign the property: the profile item manager creates an empty ProfileItemObject and then sets ProfileItem on it. That call would be safe, since nothing is held yet, but any code that reads the old item, assigns a new one and keeps using the old one would break without a compile error. The setter therefore still disposes nothing.

What the setter does have to do is reset the ownership to Owned. Otherwise an object that borrowed A and is then given B by plain assignment would treat B as borrowed and never dispose it, whereas assignment today always leads to disposal. A consequence is that assigning the same borrowed instance again turns it into an owned one. I accept that, because one rule, that assignment hands the item over, is easier to remember than a rule with an exception, and the property comment says so.

For the swap that does release the predecessor I add ReplaceProfileItem, which takes the new item and its ownership. With A owned and B passed in, it holds B afterwards and disposes A. With A borrowed, it holds B and leaves A alone. It stores the new item and ownership before it disposes the old item, so if that Dispose throws, the object already holds B and not a half-disposed A. Passing null simply empties the object.

The check for the same instance needs care. If the caller passes the item that is already held, for example only to change its ownership, disposing it would leave the object holding a disposed item. The obvious comparison, previous == item, is a trap here, because the == operator for entities compares their data and not their identity. If A and B were separate instances with equal data, == would call them the same, and A would be dropped undisposed. I therefore use object.ReferenceEquals, which the equality operator of this class already uses for its null checks.

Taking the item out is the third operation. DetachProfileItem returns the held item, clears the field and puts the ownership back to Owned. A later Dispose finds null and disposes nothing, so the caller's item survives. Today the same effect takes a read of ProfileItem followed by an assignment of null, and forgetting the second step destroys the item the caller just took. Detaching a borrowed item does not make the caller its owner, and a caller who is unsure can read the Ownership property first. The comment on the method states this.

The copy constructor clones the held item, so the clone never belongs to anyone but the new object. The copy must therefore be Owned even when the source is Borrowed. If the value were copied along with the item, the clone of a borrowed item would never be disposed. The field would be Owned by default anyway, but I set it explicitly with a short comment, because carrying the source's value over looks like the natural thing to do and is the mistake a later reader might make.

In Dispose the field is still cleared in both cases. For an owned item that keeps a second Dispose from disposing it twice, as now. For a borrowed item it matters as well: base.Dispose() runs afterwards, and if it goes through the entities, which I would have to check, it finds none and cannot dispose the borrowed item by a side route. The ownership goes back to Owned there too, so an emptied object does not carry a stale Borrowed value.

Equality needs no new code. The operator compares the held items, and two objects that hold the same data remain equal when one owns its item and the other borrows it. Ownership says who cleans up, not what is drawn, and letting it into the comparison would make a borrowed view unequal to the object it views. I only extend the comment on the operator, so that nobody takes the omission for an oversight.

Tests should pin down the default first: an item passed to the one-argument constructor or assigned through ProfileItem is disposed with the object. Then a borrowed item survives Dispose, a copy of a borrowing object disposes its own clone, and a detached item survives. For ReplaceProfileItem the useful cases are an owned predecessor, a borrowed predecessor, the same instance passed again, and a different instance with equal data. The last one fails if somebody exchanges the reference check for ==.

@@ -4,14 +4,32 @@
 namespace Jalvavel.Graphics
 {
     /// <summary>
+    /// Says who is responsible for disposing the item held by a ProfileItemObject.
+    /// </summary>
+    public enum ProfileItemOwnership
+    {
+        /// <summary>
+        /// The ProfileItemObject disposes the item together with itself.
+        /// </summary>
+        Owned,
+
+        /// <summary>
+        /// The item belongs to somebody else; the ProfileItemObject never disposes it.
+        /// </summary>
+        Borrowed
+    }
+
+    /// <summary>
     /// Holds at most one ProfileItemGraphics; equality compares that held item with the
-    /// EntityGraphics == operator, not the object itself.
+    /// EntityGraphics == operator, not the object itself. The held item is owned, and so disposed
+    /// with this object, unless it was handed in as borrowed.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("Type={this.type}, NbEntities={this.Entities.Count}")]
     public class ProfileItemObject :  GraphicsObject, ICloneable, IEquatable<ProfileItemObject>
     {
         #region Attributes
         protected ProfileItemGraphics profileItem;
+        protected ProfileItemOwnership ownership;
         #endregion
 
         #region Properties
@@ -32,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning hands the new item over to this object, which then owns it. The previous item
+        /// is not disposed; use ReplaceProfileItem for that.
+        /// </summary>
         public ProfileItemGraphics ProfileItem
         {
             get
@@ -42,6 +64,18 @@
             set
             {
                 this.profileItem = value;
+                this.ownership = ProfileItemOwnership.Owned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Dispose also disposes the held item. Has no meaning while no item is held.
+        /// </summary>
+        public ProfileItemOwnership Ownership
+        {
+            get
+            {
+                return this.ownership;
             }
         }
         #endregion
@@ -54,9 +88,17 @@
             this.profileItem = null;
         }
 
-        public ProfileItemObject(ProfileItemGraphics profileItem) : this()
+        public ProfileItemObject(ProfileItemGraphics profileItem) : this(profileItem, ProfileItemOwnership.Owned)
+        {
+        }
+
+        /// <summary>
+        /// Holds the item as owned or borrowed; a borrowed item outlives this object.
+        /// </summary>
+        public ProfileItemObject(ProfileItemGraphics profileItem, ProfileItemOwnership ownership) : this()
         {
             this.profileItem = profileItem;
+            this.ownership = ownership;
         }
 
         /// <summary>
@@ -68,22 +110,63 @@
 
             if (clone.ProfileItem != null)
                 this.profileItem = (ProfileItemGraphics)clone.ProfileItem.Clone();
+
+            // The cloned item belongs to this object even when the source only borrows its own.
+            this.ownership = ProfileItemOwnership.Owned;
         }
         #endregion
 
         #region Virtual Functions
         /// <summary>
-        /// Disposes the held item before the base, then clears the field so a second Dispose does
-        /// not dispose it again.
+        /// Disposes the held item before the base if it is owned, then clears the field so a second
+        /// Dispose does not dispose it again. A borrowed item is only let go.
         /// </summary>
         public override void Dispose()
         {
-            if (this.profileItem != null)
+            if (this.profileItem != null && this.ownership == ProfileItemOwnership.Owned)
                 this.profileItem.Dispose();
 
+            // An emptied object goes back to the default ownership.
+            this.ownership = ProfileItemOwnership.Owned;
+
             this.profileItem = null; 
 
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Ownership
+        /// <summary>
+        /// Holds the given item instead of the current one and disposes the current one if it was
+        /// owned. Passing the item already held only changes its ownership.
+        /// </summary>
+        public void ReplaceProfileItem(ProfileItemGraphics newItem, ProfileItemOwnership newOwnership)
+        {
+            ProfileItemGraphics previous = this.profileItem;
+            bool ownedPrevious = (this.ownership == ProfileItemOwnership.Owned);
+
+            this.profileItem = newItem;
+            this.ownership = newOwnership;
+
+            // The == operator of EntityGraphics compares data, so only the reference tells
+            // whether the previous item is still the one held.
+            if (ownedPrevious && previous != null && !object.ReferenceEquals(previous, newItem))
+                previous.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the held item undisposed, or null, and leaves this object empty. An owned item
+        /// becomes the caller's to dispose; a borrowed one still belongs to its owner.
+        /// </summary>
+        public ProfileItemGraphics DetachProfileItem()
+        {
+            ProfileItemGraphics detached = this.profileItem;
+
+            this.profileItem = null;
+            this.ownership = ProfileItemOwnership.Owned;
+
+            return detached;
         }
 
         #endregion
@@ -121,7 +204,7 @@
         #region Operators
         /// <summary>
         /// Both null are equal; one null is not. Otherwise equal when the held items compare equal,
-        /// even when they are different instances.
+        /// even when they are different instances. Ownership takes no part in the comparison.
         /// </summary>
         public static bool operator ==(ProfileItemObject left, ProfileItemObject right)
         {
